Building a drawing vector or point from a coordinate array fails with an index error when the array holds only X and Y. Planar input should be accepted as lying at Z 0, so two-dimensional data can be used without padding. Arrays with three or more elements must give the same result as now.

Both dfs and dfu read coords[0], coords[1] and coords[2] unconditionally and pass them to ehf and ehh. An array with only X and Y therefore throws IndexOutOfRangeException on the third read, before the native vector or point is written. Their comments state this as a three-element requirement shared with dfr. For a vector or a point that is stricter than it needs to be: a planar pair has an obvious reading in three dimensions, namely Z equal to 0.

I keep both signatures and let the array length decide, so existing call sites need no change and gain the planar form directly. Separate two-element variants would push that choice onto every caller. The rule for the third value goes into one small helper, so the vector and the point cannot drift apart. I leave dfr alone: a zero fill suits a position or a direction, but it is probably not a neutral value for what dfr builds. The comments on dfs and dfu stop being true, so they have to describe the new rule instead of pointing at dfr.

With { 3.0, 4.0 }, the present lines throw in both methods; the new lines pass 3.0, 4.0 and 0.0 on. With { 3.0, 4.0, 5.0 }, both versions pass 3.0, 4.0 and 5.0, and a fourth element is still ignored. A one-element array still throws IndexOutOfRangeException, now as before at coords[1], and a null array still throws at coords[0], because the arguments are evaluated left to right and the helper comes last.

The cost is that an array which lost its Z value by mistake is now taken as planar instead of failing. I accept that, since two elements are a legitimate form here, but any caller that relies on the exception to spot short data still has to be checked. Tests should pin the two-element result for both the vector and the point, the unchanged three-element result including a nonzero Z, and the exception for a single element.

@@ -765,17 +765,26 @@
     return t;
   }
 
+  /// <summary>
+  /// Returns the third element of coords, or 0 when the array is planar and holds only X and Y.
+  /// </summary>
+  internal static double GetZCoordinateOrZero(double[] coords)
+  {
+    return coords.Length > 2 ? coords[2] : 0.0;
+  }
+
   internal static unsafe AcGeVector3d* dfs(AcGeVector3d* t, double[] coords)
   {
-    // The same three-element requirement as dfr.
-    ehf(t, coords[0], coords[1], coords[2]);
+    // coords needs at least two elements, or an IndexOutOfRangeException is thrown. A missing
+    // third element means Z is 0, elements after the third are ignored, and a null array throws.
+    ehf(t, coords[0], coords[1], GetZCoordinateOrZero(coords));
     return t;
   }
 
   internal static unsafe AcGePoint3d* dfu(AcGePoint3d* t, double[] coords)
   {
-    // The same three-element requirement as dfr.
-    ehh(t, coords[0], coords[1], coords[2]);
+    // The same two-element minimum as dfs, so a planar point is placed at Z 0.
+    ehh(t, coords[0], coords[1], GetZCoordinateOrZero(coords));
     return t;
   }
 
